The time-picker converter always forces a picked time up to at least 25 minutes when it reads the value back, and that 25 is fixed in the code. Some screens need a different minimum, and some need none at all. They cannot get one without copying the converter. I want the minimum to stay at 25 minutes by default, so every existing binding behaves as it does now. A converter instance should be able to set its own minimum, and a single binding should be able to override it through its converter parameter. Null or non-time input should still return a zero span.

Today `ConvertBack` takes the picked `DateTime` and keeps only its hour and minute. `new TimeSpan(dt.Hour, dt.Minute, 0)` then becomes the result. The line `if (ts.TotalMinutes < 25) ts = TimeSpan.FromMinutes(25);` applies a fixed floor. The comment above it records that 25 minutes was agreed as the minimum of the conversion timer. That is fine for the one timer it was written for. The converter is a general `IValueConverter`, though, with a shared `Instance`. Any other screen that binds a `TimeSpan` to a picker through it silently gets that floor too. The `parameter` argument that WPF hands to `ConvertBack` is ignored completely, so a binding has no way to say what it needs.

Two levels of control seem right. First, a public `MinimumMinutes` property on the converter, defaulting to 25, for a resource declared in XAML with its own value. Second, the `ConverterParameter` of a binding, which takes priority when it can be read, so one binding can differ without declaring a separate resource. I considered only reading the parameter and keeping 25 as the fallback constant. That would force every screen wanting a different floor to repeat the parameter on each binding, so the property is worth having. I also considered replacing the floor with a minimum and maximum pair. A picker over a single day cannot produce more than 23:59 anyway, so a ceiling adds nothing here.

The parameter arrives as a string in nearly all XAML usage. When it is supplied as a typed value in code, it may be an `int`, a `double` or a `TimeSpan`. A `TimeSpan` is taken by its `TotalMinutes`. `int` and `double` go through `System.Convert.ToDouble`, and the full name is needed because the class's own `Convert` method hides the type. Strings are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "7.5" means the same thing regardless of the user's locale. Anything that cannot be read falls back to `MinimumMinutes`: null, an unknown type, or a string that does not parse. So do NaN, infinity, negatives, or values above 24 × 60 minutes. The upper bound matters because the picker cannot exceed a day. It also stops an absurd value like 1e300 from making `TimeSpan.FromMinutes` throw inside a binding. A bad parameter quietly keeps the converter's own setting rather than breaking the binding.

The property setter is stricter than the parameter path. A bad value set on the converter is a programming or XAML mistake, not user input, so it throws `ArgumentOutOfRangeException` for NaN, negatives or values above the day limit. Because of that check, the fallback used by the parameter path is always a valid number.

The comparison changes from `ts.TotalMinutes < 25` to `ts < minimum`, comparing `TimeSpan` values directly. With a minimum of 25 minutes, this is the same test as before, since `ts` is always whole minutes. A minimum of zero disables the floor completely, because no picked time is below zero. A fractional minimum such as 7.5 gives a floor of 7 minutes 30 seconds. That is a little odd next to a result that otherwise has no seconds, but it is what the caller asked for.

Here are some concrete values. A picked 00:10 with no parameter gives 25 minutes today and still gives 25 minutes afterwards. The same 00:10 with `ConverterParameter` "40" gives 25 minutes today, because the parameter is ignored, and 40 minutes afterwards. With "0" it gives 10 minutes, where today it would be 25. A picked 01:30 with "40" gives 90 minutes either way. A parameter of "abc" or "-5" falls back to the property, so with the default it behaves exactly like today. A null value or a non-`DateTime` value still returns a zero span before any floor is looked at, as the early returns already do.

`Convert` is untouched. It ignores the parameter in both versions, so one parameter string can sit on a two-way binding without affecting the display direction. The shared `Instance` is created with the default and still enforces 25 minutes. Anyone who sets `MinimumMinutes` on it changes it for every user of `Instance`. That is probably never intended, so screens that need a different floor should declare their own instance or use the parameter. The header comment of the file and the two comments in `ConvertBack` describe a fixed 25-minute floor. They need rewording to say 25 is the default and can be changed, or they become false.

Tests should pin down several things. The default floor stays at 25 with no parameter. A string parameter, an `int` parameter and a `TimeSpan` parameter each replace it. "0" disables it. Invalid, negative and oversized parameters fall back to `MinimumMinutes`. A value set through `MinimumMinutes` is used when no parameter is given. The setter throws for -1, NaN and 1441. Null and non-`DateTime` input still return `TimeSpan.Zero` whatever the parameter is.

Nothing else in the program needs to change. Existing bindings pass no parameter, or rely on `Instance`, and keep today's results.

@@ -1,7 +1,9 @@
 /*
  * Lets a DateTime time picker edit a TimeSpan: the span's hours, minutes and seconds are placed on
  * today's date, and a picked time is read back as hours and minutes only. ConvertBack enforces a
- * floor of 25 minutes, so any picked time before 00:25 comes back as 25 minutes. Null or
+ * floor that defaults to 25 minutes, so with the default any picked time before 00:25 comes back
+ * as 25 minutes. The floor can be changed per converter through MinimumMinutes, or per binding
+ * through ConverterParameter (minutes as a number or string, or a TimeSpan). Null or
  * non-DateTime input returns a zero span without that floor.
  */
 using System;
@@ -17,6 +19,32 @@
     [ValueConversion(typeof(TimeSpan), typeof(DateTime?))]
     public class TimeSpanToDateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// 既定の変換時間タイマの最小値（分）
+        /// </summary>
+        public const double DefaultMinimumMinutes = 25;
+
+        // 時刻ピッカーは1日を超えないので、最小値もそれを上限とする
+        const double MaxMinimumMinutes = 24 * 60;
+
+        double minimumMinutes = DefaultMinimumMinutes;
+
+        /// <summary>
+        /// ConvertBackで返すTimeSpanの最小値（分）。ConverterParameterが解釈できればそちらを優先する
+        /// </summary>
+        public double MinimumMinutes
+        {
+            get { return minimumMinutes; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > MaxMinimumMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumMinutes must be between 0 and 1440.");
+                }
+                minimumMinutes = value;
+            }
+        }
+
         /// <summary>
         /// TimeSpanをDateTimeに変換する
         /// </summary>
@@ -67,11 +95,41 @@
             // Seconds are dropped: 00:40:30 gives 40 minutes.
             TimeSpan ts = new TimeSpan(dt.Hour, dt.Minute,0);
 
-            // 変換時間タイマの最小は25分でアプリ開発者と合意している
-            if (ts.TotalMinutes < 25) ts = TimeSpan.FromMinutes(25);
+            // 変換時間タイマの最小は既定で25分（アプリ開発者と合意している）。
+            // ConverterParameterまたはMinimumMinutesで変更できる
+            TimeSpan minimum = ResolveMinimum(parameter);
+            if (ts < minimum) ts = minimum;
 
-            // A picked 00:10 returns 25 minutes; 01:30 returns 90 minutes unchanged.
+            // With the default floor, a picked 00:10 returns 25 minutes; 01:30 returns 90 minutes unchanged.
             return ts; 
+        }
+
+        /// <summary>
+        /// ConverterParameterから最小値を求める。解釈できない場合はMinimumMinutesを使う
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        TimeSpan ResolveMinimum(object parameter)
+        {
+            double minutes;
+            if (parameter is TimeSpan)
+            {
+                minutes = ((TimeSpan)parameter).TotalMinutes;
+            }
+            else if (parameter is int || parameter is double)
+            {
+                minutes = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (!(parameter is string) || !double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                minutes = minimumMinutes;
+            }
+
+            if (double.IsNaN(minutes) || minutes < 0 || minutes > MaxMinimumMinutes)
+            {
+                minutes = minimumMinutes;
+            }
+            return TimeSpan.FromMinutes(minutes);
         }
 
         static TimeSpanToDateTimeConverter instance = new TimeSpanToDateTimeConverter();
